The robe caster's spell projectile spells out its wait rules again in every method that needs them. Four methods repeat the same behavior type check and cast inside one long condition, and two repeat the request for a dying animation or destroy. A change to how the wait is read must be made four times, and a missed copy would let sound, caster animation and touch damage disagree about when the wait ends. Please restructure this part so that each rule is stated once. Gameplay must stay exactly as it is, including the timing and the case where another behavior type is current.

The projectile takes its timing from a ProjectileNonCollidingBehavior, and four methods ask that behavior about the wait. UpdateIsWaitingForParentAnimation compares GetWaitTimeLeftInSeconds with doParentAnimationWaitTime, while UpdateIsWaitingForVisual, ForceDoTouchDamage and DoTouchDamageFromUpdateHelper all test that IsWaiting is false. Each of them first compares GetCurrentAIBehaviorType with AIBehaviorType.ProjectileNonColliding and then casts the result of GetCurrentAIBehavior inside the same condition. The actual question sits at the far end of a very long line.

The cost is more than long lines. The cast is only safe because the type comparison stands before it, and that ordering has to be right in four separate conditions. The comment explaining it exists in only one of them. The three IsWaiting tests also have to agree with each other, because they decide when the shoot sound plays and when touch damage starts to count. If somebody adjusts one of them and overlooks another, the projectile could hurt a player before it is heard, or the other way round. In the same way, DoTouchDamageByTimeCounterHelper and ForceDoTouchDamage each carry their own null check and their own call to DoAIEnemyDyingAnimationOrDestroy.

I want one method that obtains the wait behavior and two small questions built on top of it. TryGetWaitBehavior does the type comparison and the cast, and returns false when another behavior type is current. IsParentAnimationDue asks whether the remaining time is below the threshold, and IsWaitOver asks whether the behavior has stopped waiting. The four methods then read as the rules they implement. A fourth helper, RequestDyingAnimationOrDestroy, holds the null check and the world controller call that the two damage paths share.

The direction of the second question matters. A helper that answers "is it still waiting" looks natural, but it would invite callers to negate it. With another behavior type current, such a helper would return false, and its negation would let the sound play and the damage through. The present conditions do nothing in that case. Phrasing the helper as IsWaitOver makes false the answer both during the wait and for a foreign behavior type, so every caller can use it without negation and still do nothing.

I considered replacing the type comparison with an as cast and a null check. That would be shorter, but it would let the object's class decide instead of the value from GetCurrentAIBehaviorType, and it would silently hide a mismatch between the two. Keeping the comparison followed by a direct cast preserves today's outcome, including the exception if they ever disagree. I also considered a single phase value for waiting, casting and released. That would tie GetWaitTimeLeftInSeconds to IsWaiting, and the present code never assumes such a relation, so the two stay separate questions.

Take a projectile with isWaitingForAnimation set, the non-colliding type current, and a remaining time exactly equal to doParentAnimationWaitTime. The present comparison is a strict less-than, so it is false and EndWaitingForAnimation is not called. IsParentAnimationDue uses the same strict comparison and also returns false. Once the remaining time is 0.01 seconds below the threshold, both versions call EndWaitingForAnimation. For a forced hit while IsWaiting returns true, the present condition is false and nothing happens, and IsWaitOver likewise returns false, so neither the base damage nor the destroy request runs.

The evaluation order needs care too. Both update methods test their own flag first, and I keep that flag on the left of the &&, so a projectile that has already ended a wait still does not query its behavior. ForceDoTouchDamage currently uses aiBase without a null check in its condition and checks it only after base.ForceDoTouchDamage, probably because the base call can lead to the enemy being released. The new code keeps that shape: TryGetWaitBehavior uses aiBase directly, and the null check runs inside RequestDyingAnimationOrDestroy, after the base call. A null aiBase on entry to ForceDoTouchDamage therefore fails as it does today, while the time-counter path still ignores it.

The helpers are private and the overridden methods keep their names and signatures, so nothing outside the class has to change. The comment about the cast moves to TryGetWaitBehavior, where the cast now lives. I declare the local variable before passing it as an out argument, because inline out declarations need a newer C# compiler than an older Unity project may have.

Tests should pin the boundaries rather than the helpers. With a matching type they should cover remaining times just above, at and below doParentAnimationWaitTime, and both answers of IsWaiting for the sound, the forced hit and the update path. With a different behavior type, none of the four methods should act. A last case should clear aiBase during the base forced damage and check that no destroy request follows.

@@ -47,15 +47,13 @@
     }
 
     protected override void UpdateIsWaitingForParentAnimation() {
-        // The && chain short-circuits, so the cast to ProjectileNonCollidingBehavior only runs
-        // after the behavior type has matched.
-        if (isWaitingForAnimation && aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileNonColliding && ((ProjectileNonCollidingBehavior) aiBase.GetCurrentAIBehavior ()).GetWaitTimeLeftInSeconds () < doParentAnimationWaitTime) {
+        if (isWaitingForAnimation && IsParentAnimationDue ()) {
             EndWaitingForAnimation();
         }
     }
 
     protected override void UpdateIsWaitingForVisual() {
-        if (isWaitingForVisual && aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileNonColliding && !((ProjectileNonCollidingBehavior)aiBase.GetCurrentAIBehavior ()).IsWaiting ()) {
+        if (isWaitingForVisual && IsWaitOver ()) {
             EndWaitingForVisual();
             // The sound plays on the same call that ends the visual wait, at a volume distance
             // taken from the local player.
@@ -64,25 +62,59 @@
     }
 
     protected override void DoTouchDamageByTimeCounterHelper() {
+        RequestDyingAnimationOrDestroy ();
+    }
+
+    public override void ForceDoTouchDamage() {
+        // A forced hit is ignored while the projectile is still waiting.
+        if (IsWaitOver ()) {
+            base.ForceDoTouchDamage ();
+            RequestDyingAnimationOrDestroy ();
+        }
+    }
+
+    protected override void DoTouchDamageFromUpdateHelper() {
+        if (IsWaitOver ()) {
+            base.DoTouchDamageFromUpdateHelper ();
+        }
+    }
+
+    /// <summary>
+    /// Gets the behavior that holds this projectile's wait. Returns false while another behavior
+    /// type is current, because there is no wait to read then.
+    /// </summary>
+    private bool TryGetWaitBehavior(out ProjectileNonCollidingBehavior waitBehavior) {
+        if (aiBase.GetCurrentAIBehaviorType () != AIBehaviorType.ProjectileNonColliding) {
+            waitBehavior = null;
+            return false;
+        }
+
+        // The cast is only reached after the behavior type has matched.
+        waitBehavior = (ProjectileNonCollidingBehavior) aiBase.GetCurrentAIBehavior ();
+        return true;
+    }
+
+    /// <summary>
+    /// True once the remaining wait is below doParentAnimationWaitTime.
+    /// </summary>
+    private bool IsParentAnimationDue() {
+        ProjectileNonCollidingBehavior waitBehavior;
+        return TryGetWaitBehavior (out waitBehavior) && waitBehavior.GetWaitTimeLeftInSeconds () < doParentAnimationWaitTime;
+    }
+
+    /// <summary>
+    /// True once the wait has ended. False during the wait and also while another behavior type is
+    /// current, so callers do nothing in both cases.
+    /// </summary>
+    private bool IsWaitOver() {
+        ProjectileNonCollidingBehavior waitBehavior;
+        return TryGetWaitBehavior (out waitBehavior) && !waitBehavior.IsWaiting ();
+    }
+
+    private void RequestDyingAnimationOrDestroy() {
         if (aiBase != null) {
             ControllerHelper.worldController.DoAIEnemyDyingAnimationOrDestroy(aiBase.GetID());
         }
     }
 
-    public override void ForceDoTouchDamage() {
-        // A forced hit is ignored while the projectile is still waiting.
-        if (aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileNonColliding && !((ProjectileNonCollidingBehavior) aiBase.GetCurrentAIBehavior ()).IsWaiting ()) {
-            base.ForceDoTouchDamage ();
-            if (aiBase != null) {
-                ControllerHelper.worldController.DoAIEnemyDyingAnimationOrDestroy(aiBase.GetID());
-            }
-        }
-    }
-
-    protected override void DoTouchDamageFromUpdateHelper() {
-        if (aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileNonColliding && !((ProjectileNonCollidingBehavior) aiBase.GetCurrentAIBehavior ()).IsWaiting ()) {
-            base.DoTouchDamageFromUpdateHelper ();
-        }
-    }
-
 }
